The shared UI constants do more work than they should while screens are being built. Reading the loading timeout looks up the settings of all three platforms although only one can apply. The first use of the class turns dozens of colour texts into colours, and every delete icon does so again. Fixed font sizes and spacings also depend on that start-up work. Make these reads cheap, since forms and lists hit them repeatedly. Every colour, size, spacing and timeout must keep its present value, a changed timeout setting must still take effect on the next read, and existing callers must compile unchanged.

I start with LoadingBeforeToDisplayTimeout, because it is the one member here that pays its cost on every read. It is expression-bodied, and its three arguments to Device.OnPlatform are each a call to ApplicationSettings.GetIntValueByKey. C# evaluates all arguments before the call, so the Ios, Android and WinPhone keys are all looked up and two of the three answers are thrown away. The platform cannot change while the app runs, so those two lookups can never be useful.

The cure is to reverse the order of the two steps: choose the key and the fallback for the platform first, then do one lookup. Device.OnPlatform already picks among ints and among Color? values in this class, so it is almost certainly generic and accepts three strings just as well. The fallbacks 1, 1 and 0 go through a second OnPlatform call, so each stays paired with its key by position.

Take Android with LoadingBeforeToDisplayTimeoutAndroid set to 3. Today the property makes three lookups and returns 3. With the new expression it makes one lookup, for the Android key with fallback 1, and returns 3. If that key is absent, both forms return 1. On the third platform with its key absent, both return 0.

The tempting alternative is to read the setting once and keep the number in a field. I decide against it, because the property consults the settings on each read today, and a value changed at runtime is picked up by the next reader. Freezing it would be a change of behaviour dressed up as a speed-up. I could also keep the chosen key and fallback in static fields, but then reading the timeout would pull in the class's static initialisation, which the property itself does not need. Two small platform choices inline are the better bargain.

The second cost is the colours. There are 37 static fields in these groups whose initialisers call Color.FromHex on a text such as "#005092". They all run together when the static state of UiConst is first needed, so whichever screen first touches one colour pays for parsing every one of them. That moment probably falls during start-up or the first page build, when the user is waiting. The cost is not large on its own, but it buys nothing, since the digits are fixed in the source.

Color.FromUint takes the same information as a number in alpha, red, green, blue order, so the compiler reads the digits and only shifting and masking is left for runtime. For NavigationBarBackgroundColor, "#005092" has no alpha digits and gives an opaque colour with red 0, green 80 and blue 146. The number 0xFF005092 carries alpha 255 and the same three components, so the result is equal. The one thing to get right is the leading FF: without it, the colour would be fully transparent.

I prefer FromUint to Color.FromRgb with three separate components because the six digits stay together. Anyone comparing a colour with a design value, or checking this change, can match the digits by eye. A short comment at the start of the colour group records the layout of the number, since the alpha byte is easy to forget when the next colour is added.

The delete icon is the repeated case of the same thing. CreateDeleteIcon builds a new Label on each call and parses "#c2c2c2" each time, so a list with a delete glyph per row would parse it once per row. Writing the number in place removes that. I do not move the colour into a shared field, because constructing it from a number is already trivial and another member would only add to the class. The method must go on returning a fresh Label, so nothing else in it moves.

The third cost is in the numeric layout values. FieldLabelFontSize, FieldVerticalSpacing, FieldDistanceFromScreenEdgeFactorToScreenWidth and their neighbours are static readonly, although each is a plain literal. Reading one is a load of a static field, and it needs the class to be initialised first, which drags in all the colour work above. As const, the value goes straight into the calling code, and the read neither loads a field nor triggers initialisation. FieldsFontFamily is a literal string and qualifies in the same way.

This matters for the side margin in particular. MarginHelper.GetEntrySideMargin is used when a search view item header sets its left margin, and the comment beside the 0.03 factor ties the two together. The method probably multiplies a page width by that factor, so with a const the multiplication no longer depends on the static state of UiConst. For a width of 400 the margin is 12 before and after.

TextMargin cannot follow, because a Thickness is not something C# allows as a constant, so it stays static readonly in the middle of the group. The colours cannot be const either, for the same reason. The colour fields that lack readonly, such as GroupGapColor and LabelColor, keep that form: other code may assign them, and turning them into something fixed would break such code. The summary above the font sizes says that they are deliberately not const, so it has to be rewritten along with them.

Source compatibility is good. Assigning a const double to FontSize, passing FieldGroupBottomPadding to a Thickness constructor or assigning the font family to a label all compile as before, because the types stay double and string. The one consequence is that a const is copied into the code that uses it, so any separately built assembly that refers to these names has to be rebuilt together with this one. Most of the delays and heights elsewhere in the class, such as ImagePressDelay, are already const, so that is not a new kind of dependency. I still have to check that nothing finds these members through reflection and expects a readonly field.

One edge case deserves thought in the timeout. If the project's OnPlatform returned a default value for an unknown platform, the key would become null there, whereas today the result would be 0. With three arguments for the three supported platforms this is probably unreachable, but I want to confirm what that helper does for anything else. The other visible difference is that settings for the other platforms are no longer touched, which is the point of the change.

A test should pin the values rather than the speed. For the colours, comparing each field with Color.FromHex of its six digits catches a mistyped number or a missing alpha byte, and the TextColor of a created delete icon belongs in the same check. For the timeout, a test should cover the key being present and absent, and a setting changed between two reads being seen by the second. If the settings source can be substituted, it should also assert that one read asks for exactly one key.

@@ -26,18 +26,21 @@
     }
     public static class UiConst
     {
-        public static readonly Color ImagePressColor = Color.FromHex("#69c7f6");
+        public static readonly Color ImagePressColor = Color.FromUint(0xFF69C7F6);
         public const int ImagePressDelay = 100;
         public const int LabelPressDelay = 50;
 
         /// <summary>
-        /// Being expression-bodied, this property repeats the settings lookup on every read. It
-        /// reads one value from each of the keys ending in Ios, Android and WinPhone, with
-        /// fallbacks of 1, 1 and 0, and Device.OnPlatform chooses among them.
-        /// </summary>
-        public static int LoadingBeforeToDisplayTimeout => Device.OnPlatform(ApplicationSettings.GetIntValueByKey("LoadingBeforeToDisplayTimeoutIos", 1),
-                                                            ApplicationSettings.GetIntValueByKey("LoadingBeforeToDisplayTimeoutAndroid", 1),
-                                                            ApplicationSettings.GetIntValueByKey("LoadingBeforeToDisplayTimeoutWinPhone", 0));
+        /// Being expression-bodied, this property repeats the settings lookup on every read, so a
+        /// changed setting is seen by the next reader. Device.OnPlatform first chooses the key
+        /// ending in Ios, Android or WinPhone and its fallback of 1, 1 or 0, so that each read
+        /// costs a single lookup, for the running platform only.
+        /// </summary>
+        public static int LoadingBeforeToDisplayTimeout => ApplicationSettings.GetIntValueByKey(
+                                                            Device.OnPlatform("LoadingBeforeToDisplayTimeoutIos",
+                                                                "LoadingBeforeToDisplayTimeoutAndroid",
+                                                                "LoadingBeforeToDisplayTimeoutWinPhone"),
+                                                            Device.OnPlatform(1, 1, 0));
 
         //Both messageDelay and overlayDelay shuldnt be longer than 29.9 secs since xamarin framework is forcing is to close at 30 secs.
         public const int MessageDelay = 3000;
@@ -73,11 +76,13 @@
         public const string LabelFontFamily = "Proxima Nova";
 
         // colors
-        public static readonly Color FieldReadOnlyModeTextColor = Color.FromHex("#484848");
-        public static readonly Color FieldReadonlyTextColor = Color.FromHex("#AFAFAF");
-        public static readonly Color FooterBackgroundColor = Color.FromHex("#484848");
+        // Written as 0xAARRGGBB numbers, so that the first use of this class parses no strings.
+        // Opaque colors need the leading FF.
+        public static readonly Color FieldReadOnlyModeTextColor = Color.FromUint(0xFF484848);
+        public static readonly Color FieldReadonlyTextColor = Color.FromUint(0xFFAFAFAF);
+        public static readonly Color FooterBackgroundColor = Color.FromUint(0xFF484848);
         public static readonly Color FieldEditableColor = Color.Transparent;
-        public static readonly Color FieldReadonlyColor = Color.FromHex("#EBEBEB");
+        public static readonly Color FieldReadonlyColor = Color.FromUint(0xFFEBEBEB);
         public static readonly Color VersionNumberNewValueFieldBackgroundColor = Color.White;
         public static readonly Color InvalidFieldBorderColor = Color.Red;
         public static readonly Color FieldValidationTextColor = Color.Red;
@@ -86,68 +91,68 @@
         /// use Gray; the cast on the first argument makes the call produce Color?.
         /// </summary>
         public static readonly Color? ValidFieldBorderColor = Device.OnPlatform((Color?)Color.Gray, null, Color.Gray);
-        public static readonly Color FieldTextColor = Color.FromHex("#6C8BB5");
-        public static readonly Color ReadOnlyModeGroupTitleColor = Color.FromHex("#598EB8");
-        public static readonly Color EditModeGroupTitleColor = Color.FromHex("#4C4C4C");
+        public static readonly Color FieldTextColor = Color.FromUint(0xFF6C8BB5);
+        public static readonly Color ReadOnlyModeGroupTitleColor = Color.FromUint(0xFF598EB8);
+        public static readonly Color EditModeGroupTitleColor = Color.FromUint(0xFF4C4C4C);
         public static readonly Color GroupHeaderBackgroundColor = Color.White;
         /// <summary>
         /// Like the other fields here without readonly, any code may reassign this color at
         /// runtime, unlike the readonly and const members.
         /// </summary>
-        public static Color GroupGapColor = Color.FromHex("#EEEEEE"); 
-        public static Color GroupFrameColor = Color.FromHex("#E6E6E6");
-        public static readonly Color ReadOnlyModeFieldsSeparationLineColor = Color.FromHex("#E6E6E6");
-        public static readonly Color DisabledModeFieldsSeparationLineColor = Color.FromHex("#AFAFAF");
-        public static readonly Color EditModeFieldsSeparationLineColor = Color.FromHex("#8CA5C5");
-        public static readonly Color CardDetailEntryFieldStackColor = Color.FromHex("#FAFAFA");
+        public static Color GroupGapColor = Color.FromUint(0xFFEEEEEE);
+        public static Color GroupFrameColor = Color.FromUint(0xFFE6E6E6);
+        public static readonly Color ReadOnlyModeFieldsSeparationLineColor = Color.FromUint(0xFFE6E6E6);
+        public static readonly Color DisabledModeFieldsSeparationLineColor = Color.FromUint(0xFFAFAFAF);
+        public static readonly Color EditModeFieldsSeparationLineColor = Color.FromUint(0xFF8CA5C5);
+        public static readonly Color CardDetailEntryFieldStackColor = Color.FromUint(0xFFFAFAFA);
         public static readonly Color ErrorLineColor = Color.Red;
         public static readonly Color ErrorTextColor = Color.Red;
-        public static readonly Color WarningLineColor = Color.FromHex("#fdc608");
-        public static readonly Color WarningTextColor = Color.FromHex("#fdc608");
-        public static readonly Color FieldLabelTextColor = Color.FromHex("#AFAFAF");
-        public static Color LabelColor = Color.FromHex("#67615d");
-        public static Color PickerTextColor = Color.FromHex("#005092");
-        public static Color ContentContainerColor = Color.FromHex("#a5bdc9");
-        public static Color SelectedListItemColor = Color.FromHex("#99C9EF");
-        public static Color SearchHeaderBackgroundColor = Color.FromHex("#C2C2C2");
+        public static readonly Color WarningLineColor = Color.FromUint(0xFFFDC608);
+        public static readonly Color WarningTextColor = Color.FromUint(0xFFFDC608);
+        public static readonly Color FieldLabelTextColor = Color.FromUint(0xFFAFAFAF);
+        public static Color LabelColor = Color.FromUint(0xFF67615D);
+        public static Color PickerTextColor = Color.FromUint(0xFF005092);
+        public static Color ContentContainerColor = Color.FromUint(0xFFA5BDC9);
+        public static Color SelectedListItemColor = Color.FromUint(0xFF99C9EF);
+        public static Color SearchHeaderBackgroundColor = Color.FromUint(0xFFC2C2C2);
 
         //search page list view
-        public static Color ListViewCardHeaderColor = Color.FromHex("#EEEEEE"); //light brown/grey 
-        public static Color ListViewCardSelectedColor = Color.FromHex("#598eb8");
+        public static Color ListViewCardHeaderColor = Color.FromUint(0xFFEEEEEE); //light brown/grey
+        public static Color ListViewCardSelectedColor = Color.FromUint(0xFF598EB8);
         public static Color ListViewCardSelectedTextColor = Color.White;
 
         // Master Detail pages
-        public static Color NavigationBarBackgroundColor = Color.FromHex("#005092"); //galaxy blue
-        public static Color MasterDetailHeaderBackgroundColor = Color.FromHex("#E3EDF0");  //very light blue like ice
-        public static Color MasterDetailHeaderSeparatorBackgroundColor = Color.FromHex("#005092");
-        public static Color MasterDetailHeaderUTransLabelClickedBackgroundColor = Color.FromHex("#FFFFFF");
-        public static Color MasterDetailHeaderLabelTextColor = Color.FromHex("#6F6F6F"); // medium gray
+        public static Color NavigationBarBackgroundColor = Color.FromUint(0xFF005092); //galaxy blue
+        public static Color MasterDetailHeaderBackgroundColor = Color.FromUint(0xFFE3EDF0);  //very light blue like ice
+        public static Color MasterDetailHeaderSeparatorBackgroundColor = Color.FromUint(0xFF005092);
+        public static Color MasterDetailHeaderUTransLabelClickedBackgroundColor = Color.FromUint(0xFFFFFFFF);
+        public static Color MasterDetailHeaderLabelTextColor = Color.FromUint(0xFF6F6F6F); // medium gray
 
         // Master Menu
         public static Color MasterMenuSelectedItemTextColor = Color.Black;
-        public static Color MasterMenuItemTextColor = Color.FromHex("#555555");  //dark gray
-        public static Color MasterMenuBackground = Color.FromHex("#DDDDDD");  //gray
-		public static Color MasterMenuSeparatorColor = Color.FromHex("#858585");  //light gray
+        public static Color MasterMenuItemTextColor = Color.FromUint(0xFF555555);  //dark gray
+        public static Color MasterMenuBackground = Color.FromUint(0xFFDDDDDD);  //gray
+		public static Color MasterMenuSeparatorColor = Color.FromUint(0xFF858585);  //light gray
 
         // UTrans Menu
         public static Color UtransMenuSelectedItemTextColor = Color.White;
         public static Color UtransMenuItemTextColor = Color.Black;
 
         // TabbedPage
-        public static Color TabbedBackgroundColor = Color.FromHex("#E3EDF0");
+        public static Color TabbedBackgroundColor = Color.FromUint(0xFFE3EDF0);
 
         // SearchPage
         public static Color SearchPageListViewBackgroundColor = Color.White;
 
         // Home page
-        public static Color HomeBackgroundColor = Color.FromHex("#E3EDF0");   //very light blue like ice
-        public static Color HomeBarBackgroundColor = Color.FromHex("#005092");	// Galaxy Blue
+        public static Color HomeBackgroundColor = Color.FromUint(0xFFE3EDF0);   //very light blue like ice
+        public static Color HomeBarBackgroundColor = Color.FromUint(0xFF005092);	// Galaxy Blue
         public static Color HomeBarTextColor = Color.White;
         public static Color HomeSelectedBarTextColor = Color.White;
 
         // Login page
-        public static Color LoginBackgroundColor = Color.FromHex("#FAFAFA");
-        public static Color LoginBarBackgroundColor = Color.FromHex("#005092"); // Galaxy Blue
+        public static Color LoginBackgroundColor = Color.FromUint(0xFFFAFAFA);
+        public static Color LoginBarBackgroundColor = Color.FromUint(0xFF005092); // Galaxy Blue
         public static Color LoginBarTextColor = Color.White;
         public static Color LoginSelectedBarTextColor = Color.White;
 
@@ -167,28 +172,29 @@
         public static readonly ImageSource DefaultThumbnail = LoadMobileResourceImage("CyroTix.Mobile.Resources.thumbnails.default_thumbnail.png");
 
         /// <summary>
-        /// Declared static readonly rather than const, so their values are set when UiConst
-        /// initializes instead of being compiled into the code that uses them.
-        /// </summary>
-        public static readonly double FieldLabelFontSize = 12;
-        public static readonly double FieldTextFontSize = 18;
-        public static readonly double FieldErrorFontSize = 12;
-        public static readonly double GroupHeaderFontSize = 20;
-        public static readonly double SearchViewHeaderTextSize = 14;
+        /// The sizes and spacings from here on are const, so they are compiled into the code that
+        /// uses them and reading one does not initialize UiConst. TextMargin is the exception,
+        /// because a Thickness cannot be const.
+        /// </summary>
+        public const double FieldLabelFontSize = 12;
+        public const double FieldTextFontSize = 18;
+        public const double FieldErrorFontSize = 12;
+        public const double GroupHeaderFontSize = 20;
+        public const double SearchViewHeaderTextSize = 14;
         public static readonly Thickness TextMargin = new Thickness(0, 3, 0, 3);
-        public static readonly double FieldsSeparationLineHeight = 1;
-        public static readonly string FieldsFontFamily = "Helvetica";
+        public const double FieldsSeparationLineHeight = 1;
+        public const string FieldsFontFamily = "Helvetica";
         /// <summary>
         /// Together with the side-margin factor, 0.94 + 2 * 0.03 = 1.0, so a field plus its two
         /// margins spans the full screen width; changing one factor without the other breaks that
         /// sum.
         /// </summary>
-        public static readonly double FieldWidthFactorToScreenWidth = 0.94;
+        public const double FieldWidthFactorToScreenWidth = 0.94;
         // keep this up to date with MarginHelper.GetEntrySideMargin()
-        public static readonly double FieldDistanceFromScreenEdgeFactorToScreenWidth = 0.03;
-        public static readonly double FieldVerticalSpacing = 20;
-        public static readonly double FieldGroupBottomPadding = 8;
-        public static readonly double CardVerticalMargin = 20;
+        public const double FieldDistanceFromScreenEdgeFactorToScreenWidth = 0.03;
+        public const double FieldVerticalSpacing = 20;
+        public const double FieldGroupBottomPadding = 8;
+        public const double CardVerticalMargin = 20;
 
         /// <summary>
         /// Builds a new Label on every call because a Xamarin.Forms view can have only one parent,
@@ -203,7 +209,7 @@
                 VerticalOptions = LayoutOptions.Center,
                 HorizontalOptions = LayoutOptions.Center,
                 Margin = new Thickness(0, 0, 0, 12),
-                TextColor = Color.FromHex("#c2c2c2"),
+                TextColor = Color.FromUint(0xFFC2C2C2),
                 FontSize = 28
             };
         }
